The serving grant limited share is wrong whenever a decoded packet holds a different number of MacL1Info entries than NUM_SAMPLES announces. With too few entries, the missing samples count as transmitted but not limited, which pulls the share down. With too many, the share can exceed 100 %. We want the share taken only over samples that are both announced and actually decoded, for the single-carrier and the multicarrier packet alike. A packet that announces samples but decodes none should give an out-of-context entry instead of 0. Packets whose counts agree must keep their present values.

Both handlers build a ratio from two different sources. The numerator, numSgl, and the DTX count, numDtx, come from walking msg.MacL1Info. The denominator, numTtis, is msg.NUM_SAMPLES minus numDtx. That is only a true share if the field and the collection describe the same set of samples, and nothing in the handlers checks that. The comment above the subtraction even points out that the field is used and not the count of entries, so the two are understood to be separate quantities.

When the collection is shorter than the field, every sample without an entry stays in the denominator. It was never seen as DTX and never seen as format 1, so it silently acts as a transmitted, unlimited sample. Take NUM_SAMPLES 10 with six entries, of which one is DTX and three have SRV_PLD_FMT 1. Today this gives 3 / (10 - 1), about 0.33. Of the five samples we know were transmitted, three were limited, so the answer should be 0.6, and that is what the new counting gives.

When the collection is longer, the error goes the other way. With NUM_SAMPLES 4 and six non-DTX entries that all have format 1, the present lines pass 6 / 4 = 1.5 to PercentageValue, which makes no sense as a share. Surplus DTX entries do harm as well, because they are subtracted from a total that never included them. After the change, only the first four entries are looked at and the result is 4 / 4 = 1.

The simplest repair would be to drop NUM_SAMPLES and divide by the number of non-DTX entries in the collection. I don't want that, because surplus entries could be blank padding from the decoder; whether that ever happens still has to be checked. Blank entries would read as DTX 0 and format 0, and would dilute a share that comes out right today. Clamping the ratio to 1 would only hide the overshoot and do nothing for the short case. So the loop stops once it has taken NUM_SAMPLES entries, and numTtis counts the non-DTX entries it actually visited. Numerator and denominator then always cover the same samples.

Counting numTtis directly also makes numDtx unnecessary. A DTX entry is skipped with continue before anything else is counted, so it still never reaches the SRV_PLD_FMT test, whatever its format value. Since numSgl only grows right after numTtis has grown, it can never be the larger of the two, and the share is bound to lie between 0 and 1. I keep the foreach and a running numSamples, which asks nothing more of MacL1Info than that it can be enumerated, as it is now.

One visible result changes kind and not just value. If NUM_SAMPLES is 10 and MacL1Info is empty, the present code publishes 0 / 10 = 0, a confident claim that nothing was limited. With the new counting numTtis is 0, so the packet falls into the branch that calls CreateOutOfContext. That is the honest answer, and the comment in that branch should mention the case. A packet that announces zero samples but carries entries gives numTtis of zero or below today, and exactly zero afterwards, so it takes the same branch as before.

The multicarrier handler has the same loop and the same subtraction, so it needs the same treatment. I leave the two loops as parallel copies: the entries probably have distinct types per packet, and sharing the loop would mean a larger restructuring than this fix calls for. The worked example in the comment also has to be reworded, since its statement about the denominator stops being true.

Tests should run each case against both packet types. Matching counts, with 10 samples, 2 DTX and 4 of format 1, must still give 0.5. The short case above should give 0.6 and the long one 1. I would add a long packet whose surplus entries are DTX, to pin that they leave the denominator alone, and an announced but empty packet, to pin the out-of-context entry.

@@ -46,31 +46,44 @@
             if (this.LatestHspaSessionType.IsNotNullAndInContext() && msg.TryDecodeMessage())
             {
                 int numSgl = 0;
-                int numDtx = 0;
+                int numTtis = 0;
+                int numSamples = 0;
                 foreach (var info in msg.MacL1Info)
                 {
+                    // Entries past the count announced by NUM_SAMPLES are not samples of this
+                    // packet, so they must not reach either side of the ratio.
+                    if (numSamples >= msg.NUM_SAMPLES)
+                    {
+                        break;
+                    }
+
+                    ++numSamples;
+
                     // DTX is tested first, so a DTX sample is never counted as serving-grant
                     // limited, whatever its SRV_PLD_FMT.
                     if (info.DTX == 1)
                     {
-                        ++numDtx;
+                        continue;
                     }
-                    else if (info.SRV_PLD_FMT == 1)
+
+                    ++numTtis;
+                    if (info.SRV_PLD_FMT == 1)
                     {
                         ++numSgl;
                     }
                 }
 
-                // Example: NUM_SAMPLES 10, 2 DTX, 4 samples with format 1 gives 4/8 = 0.5. The
-                // denominator uses the NUM_SAMPLES field, not the count of MacL1Info entries.
-                int numTtis = msg.NUM_SAMPLES - numDtx;
+                // Example: 10 samples, 2 DTX, 4 samples with format 1 gives 4/8 = 0.5. Both counts
+                // come from the same entries, so the share stays within 0 and 1 even when
+                // NUM_SAMPLES differs from the count of MacL1Info entries.
                 if (numTtis > 0)
                 {
                     this.Create(msg.UtcTime, new PercentageValue(numSgl / (double)numTtis));
                 }
                 else
                 {
-                    // Covers an all-DTX or empty packet, so no division by zero is attempted.
+                    // Covers an all-DTX packet and one without decoded entries, so no division by
+                    // zero is attempted.
                     this.CreateOutOfContext(msg.UtcTime);
                 }
             }
@@ -84,20 +97,29 @@
             if (this.LatestHspaSessionType.IsNotNullAndInContext() && msg.TryDecodeMessage())
             {
                 int numSgl = 0;
-                int numDtx = 0;
+                int numTtis = 0;
+                int numSamples = 0;
                 foreach (var info in msg.MacL1Info)
                 {
+                    if (numSamples >= msg.NUM_SAMPLES)
+                    {
+                        break;
+                    }
+
+                    ++numSamples;
+
                     if (info.DTX == 1)
                     {
-                        ++numDtx;
+                        continue;
                     }
-                    else if (info.SRV_PLD_FMT == 1)
+
+                    ++numTtis;
+                    if (info.SRV_PLD_FMT == 1)
                     {
                         ++numSgl;
                     }
                 }
 
-                int numTtis = msg.NUM_SAMPLES - numDtx;
                 if (numTtis > 0)
                 {
                     this.Create(msg.UtcTime, new PercentageValue(numSgl / (double)numTtis));
